A filter rule is user code that runs in the middle of a walker search, and the walker does not defend itself against it. A rule that searches with its own walker can recurse until the process dies of stack overflow. A rule that disposes the walker still lets the search go on and even succeed. Both misuses should surface as INVALID_STATE_ERR, including the case where a rule assigns a non-null node as the current one. Reading the current node from a rule must keep working, and a rule that throws must leave the walker usable.

Matches is where the walker hands control to foreign code. It checks the layer, accepts straight away if there is no rule, and otherwise returns whether AcceptNode gave 1. Nothing records that a rule is running, and nothing looks at the walker's state once the rule has come back. The rule is an object supplied from outside, and it may well hold a reference to the very walker that is asking it.

The worst outcome is recursion. The header says that each search starts from the current node and moves the cursor only on a match. So if a rule calls Advance on its own walker every time it is asked, the nested search starts from the same unmoved cursor, reaches the same candidate and asks the same rule again. No level ever gets an answer, and the stack overflow that follows cannot be caught in .NET. A rule that nests only now and then escapes that fate, but the inner search can move the cursor while the outer one is still working from its earlier position.

Disposal is the quieter case. Dispose sets the flag and clears the cursor, yet when the rule then returns 1, Matches reports true. The search treats that as a match like any other, so a walker that has just been closed hands out a node and takes it as its cursor again. If the rule returns 2 instead, the search simply carries on with the next candidate.

I want one flag that is true exactly while AcceptNode runs, checked on entry to Matches. Checking there covers the searches and the CurrentNode setter together, because they all depend on Matches for their verdict. Putting a check into each public member would mean many more call sites, and folding it into the disposal check would probably also block reading CurrentNode, which is harmless and which a rule may sensibly want. I put the check ahead of the layer test so that a nested call fails on its first candidate, whatever layer that node belongs to.

The flag has to be cleared in a finally block. Rules can throw for their own reasons, and a walker left marked as busy would refuse every later call for a mistake that is over. The nested check sits before the try, so when it raises the error the flag still belongs to the outer call and stays set. That matters if the rule catches the error and tries again: the second attempt is refused as well.

The disposal check comes after the finally block and not inside it. An exception thrown by the rule then reaches the caller unchanged, even if the rule had also disposed the walker. Dispose itself keeps working from inside a rule and does not throw; it is the interrupted search that reports INVALID_STATE_ERR. I use that code for both cases because the header already promises it for a walker that can no longer be used, and because a call made in the middle of a verdict is the same sort of fault.

Take a rule that calls Advance whenever it is asked, on a walker whose first candidate passes the layer check. Today the calls nest without end. With the flag, the outer Matches sets it, the nested Matches finds it set, and INVALID_STATE_ERR travels out through the rule to whoever started the search. Take a second rule that disposes the walker and returns 1. Today Matches yields true; afterwards the verdict is dropped and the same error is raised. Assigning null to CurrentNode from a rule still gives NOT_SUPPORTED_ERR, since the null test comes first and never reaches Matches.

The constructor is untouched, so the code that builds a walker from a start node, mode, filter and include flag compiles as before. Walkers without a rule never set the flag. Tests should pin down both examples, a rule that reads CurrentNode without trouble, a rule that swallows the nested error and is refused again, and a rule that throws once, after which the next search on the same walker works. A nested search that finds no candidate at all never reaches Matches, so it raises nothing, and a test should not expect otherwise.

@@ -2,7 +2,9 @@
  * Walks a DOM subtree under a fixed root with one cursor that stops only on nodes passing both the
  * NodeFilterFlags layer check and the optional ElementState rule. Each Find method and Advance
  * search from the current node in one direction, move the cursor only on a match and return null
- * otherwise. After Dispose the cursor members throw INVALID_STATE_ERR.
+ * otherwise. After Dispose the cursor members throw INVALID_STATE_ERR. The same error is raised when
+ * a rule, while it is being asked about a node, has its own walker test another node or disposes
+ * that walker.
  */
 using System;
 using LanvoDex;
@@ -21,6 +23,9 @@
 	private DomNode2 _current;
 
 	private bool disposed;
+
+	// True only while _rule.AcceptNode is running.
+	private bool _judging;
 
 	public FilteredNodeWalker(DomNode2 node, int layer, ElementState rule, bool includeCDATA)
 	{
@@ -70,10 +75,12 @@
 
 	/// <summary>
 	/// A null rule accepts every node that passes the layer check; otherwise only an AcceptNode
-	/// result of 1 counts as a match.
+	/// result of 1 counts as a match. Raises INVALID_STATE_ERR when called from within the rule, or
+	/// when the rule has disposed this walker. Exceptions thrown by the rule pass through unchanged.
 	/// </summary>
 	private bool Matches(DomNode2 node)
 	{
+		ThrowIfJudging();
 		if (!NodeFilterFlags.ShouldShow(node, _layer))
 		{
 			return false;
@@ -82,7 +89,20 @@
 		{
 			return true;
 		}
-		return _rule.AcceptNode(node) == 1;
+		bool accepted;
+		_judging = true;
+		try
+		{
+			accepted = _rule.AcceptNode(node) == 1;
+		}
+		finally
+		{
+			// A rule that throws must not leave the walker locked.
+			_judging = false;
+		}
+		// The rule may have disposed this walker; its verdict must not revive the cursor.
+		ThrowIfDisposed();
+		return accepted;
 	}
 
 	public DomNode2 CurrentNode
@@ -96,7 +116,8 @@
 		{
 			ThrowIfDisposed();
 			// Null or non-matching nodes raise NOT_SUPPORTED_ERR, so assignment only ever moves
-			// the cursor onto a matching node.
+			// the cursor onto a matching node. A rule that assigns a node while it is being asked
+			// gets INVALID_STATE_ERR from Matches.
 			if (value == null || !Matches(value))
 			{
 				DomException.Throw(ExceptionCode.NOT_SUPPORTED_ERR);
@@ -274,10 +295,19 @@
 		}
 	}
 
+	private void ThrowIfJudging()
+	{
+		if (_judging)
+		{
+			DomException.Throw(ExceptionCode.INVALID_STATE_ERR);
+		}
+	}
+
 	void IDisposable.Dispose()
 	{
 		// Root, Level, Filter and IncludeCDATA do not check this flag and still answer after
-		// disposal.
+		// disposal. Called from within the rule, this does not throw; Matches ends the running
+		// search once the rule returns.
 		disposed = true;
 		_current = null;
 	}
